A conversion or penalty kick at goal should stay one kick from its award to its end, and today it does not. The points for a goal go to whichever team has possession when the posts give their verdict, not to the team that struck the ball. And if the game leaves a conversion before the wipe has covered the screen, the wipe still sets the conversion up afterwards, moving the ball and both teams. We want goals credited to the striking team and abandoned conversions left alone, with the wipe still reporting its hidden work as done.

The present code knows very little about the kick it is running. It holds a step, in conversionState, and one boolean, kickAtGoal, which tells a penalty from a conversion. Everything else is looked up from the referee at the moment it is needed. That is fine while nothing moves between the award and the verdict, but a place kick has two stretches of waiting in it, and in each of them the answer can change.

The first stretch is the flight of the ball. OnKickAtGoalDecided reads Referee.PossessionTeam when the verdict arrives and calls the result kickingTeam. Possession is a statement about now, while the kicking team is a statement about the strike. If possession passes to the other side between the two, the comparison with HomeTeam takes the wrong branch and the points land on the wrong score. Whether possession really moves during a kick at goal depends on the possession rules elsewhere, so I treat it as possible and not as certain. The scoring should not rest on it either way.

An example makes it concrete. The home team leads 5 to 0 and strikes a conversion, worth 2, and possession passes to the away team before the posts decide. Today kickingTeam is the away team, so the ScoreChange event carries 5 and 2. With the striking team remembered, the same sequence gives 7 and 0. When possession does not move, both ways give 7 and 0.

The second stretch is the wipe before a conversion. EnterConversionState sets the Init step and hands StartTransition a callback that does the real set-up. The comment there says the wipe waits while the instant replay plays, so the gap can be long. The callback never asks whether the conversion it was made for is still the one in progress. If ExitState runs in the gap, the step goes to None, and then the callback sets it to Setup, puts the ball on the tee, teleports the teams and moves the camera.

Following the values through: Init, then None from ExitState, then Setup from the late callback, and for a team that is not human controlled straight on to PlaceBall. From there the player signals are accepted again, for a kick the game has already left. What I want is Init, then None, and nothing further. A conversion that is not abandoned still goes from Init to Setup and on exactly as it does now.

Both faults have the same cause, which is that the kick has no identity. So I give it one: a small private class, PlaceKick, created when a kick is awarded and held in currentKick until ExitState clears it. It takes over from the kickAtGoal flag and answers the questions the flag is used for, namely what a goal is worth, which of the kicker's statistics it counts towards, and whether a miss is played on. It also carries the team that struck the ball.

I considered two narrower repairs. One is to check in the callback that the step is still Init. That handles a plain exit, but if a second conversion begins before the first wipe fires, the step is Init again and the old callback would set up the new kick, whose own callback then finds the step past Init and sets up nothing. Comparing the captured kick with currentKick distinguishes the two. The other is to add a kickingTeam field beside the boolean. That works for scoring, but leaves loose values that must be reset together and does nothing for the callback.

When to record the team needs some care. Recording it at the award is tempting, but for a conversion the set-up happens later, behind the wipe, and I am not certain that possession is settled before then. The Kicked signal is the safest point: the step is ReadyToKickBall, and the team in possession at that instant is the one whose player strikes. Referee itself signals PositionBall with the place kick taker of the possession team, which fits reading possession as the kicking side up to the strike. I set the team before the step moves to BallIsKicked, so anything that reacts to that change cannot alter possession first.

The kicker is a different matter. The statistics use Referee.Ball.KickedBy, which by its name already describes the strike and not the present holder. I leave that lookup at the verdict, because I do not know whether the ball has it filled in by the time the Kicked signal arrives. The guards around it, for a missing kicker, missing statistics and a practice referee, keep their meaning.

One detail in the callback must not be lost. It ends by firing GameplayTransitionHiddenTaskDone, and the transition probably waits for that before it uncovers the screen. If a stale callback simply returned early, the wipe could hang. So the check covers only the set-up work, and the event fires in every case. That is why I wrap the set-up in a condition and do not put a return at the top.

Clearing currentKick in ExitState happens before the step becomes None. A listener to that step change therefore already finds the kick gone, and nothing can start from it. In the verdict handler I take a local reference to the kick first, because the step changes and the score event run listeners synchronously, as far as I can tell, and one of them could lead to ExitState while the handler is still deciding what follows a miss.

The scoring itself moves into its own method, ScoreGoal, which leaves the handler with the flow of steps only. The order that listeners see does not change: the score is raised, the kicker's count goes up, ScoreChange fires, and then the step becomes KickIsGood. For a miss the step becomes KickFailed, a penalty goes on to ReturnToOpenPlay with KickAtGoalMissed, and a conversion goes on to ResetToKickOff. The points for each kind of kick are the same constants as before.

Callers need no changes. The PlaceKickSignal enum, the ConversionState property and the enter and exit methods keep their names and signatures, and the new class is private. The match flow tests fire PositionBall, ReadyToKick and Kicked by hand with a kicker. That sequence still drives the steps, since Kicked is accepted under the same condition and only records the team on the way through.

Tests should pin down four things. A goal struck by the home team with possession switched before the verdict adds to the home score and leaves the away score alone, for a conversion and for a penalty. A conversion left before its wipe callback runs stays at None, with the ball not placed, and GameplayTransitionHiddenTaskDone still fires once. Two conversions entered in a row, with the first callback running late, set up only the second. And a missed penalty still ends in open play while a missed conversion still ends in a kick-off. What remains to check by hand is the instant replay path: if ending a replay passes through ExitState before the callback starts, the conversion would count as abandoned, which I think is unlikely but worth confirming.

@@ -8,6 +8,8 @@
     /// moved on by the kicker's PlaceKickPlayerMessage signals and by the goal posts' verdict
     /// (DetectGoalKick). A goal scores 2 for a conversion and 3 for a penalty; after a
     /// conversion, or a penalty goal, the other team kicks off, and a missed penalty is played on.
+    /// The points go to the team that struck the ball, and a kick the game has left is not set up
+    /// by a wipe that comes late.
     /// Each change of step fires ConversionStateChange.
     /// </summary>
     public class PlaceKicks
@@ -21,8 +23,51 @@
             Kicked,
         }
 
+        /// <summary>
+        /// One conversion or penalty kick, from its award until the game leaves it.
+        /// </summary>
+        private class PlaceKick
+        {
+            private readonly bool isPenalty;
+
+            public PlaceKick(bool isPenalty)
+            {
+                this.isPenalty = isPenalty;
+            }
+
+            /// <summary>
+            /// The team that struck the ball; null until the kick is taken.
+            /// </summary>
+            public Team KickingTeam { get; set; }
+
+            public int GoalValue
+            {
+                get { return isPenalty ? PENALTY_GOAL_VALUE : Referee.CONVERSION_VALUE; }
+            }
+
+            /// <summary>
+            /// A missed penalty is played on; a missed conversion is followed by a kick-off.
+            /// </summary>
+            public bool IsPlayedOnAfterMiss
+            {
+                get { return isPenalty; }
+            }
+
+            public void CountGoalFor(Player kicker)
+            {
+                if (isPenalty)
+                {
+                    kicker.GameStats.NumberOfPenaltyGoalsSucceeded++;
+                }
+                else
+                {
+                    kicker.GameStats.NumberOfConversionsSucceeded++;
+                }
+            }
+        }
+
         private Referee.ConversionState conversionState = Referee.ConversionState.None;
-        private bool kickAtGoal;
+        private PlaceKick currentKick;
 
         public Referee.ConversionState ConversionState
         {
@@ -63,21 +108,26 @@
         /// behind a wipe that waits while the try's instant replay plays. The set-up ends the
         /// replay first, as the replay's end puts the ball and players back as they were when it
         /// began. A human team places the ball first (PositionBall); the CPU's kicker places it at
-        /// once.
+        /// once. If the game has left this conversion by the time the screen is covered, nothing is
+        /// set up, but the wipe is still told that its hidden task is done.
         /// </summary>
         public void EnterConversionState()
         {
-            kickAtGoal = false;
+            PlaceKick kick = new PlaceKick(false);
+            currentKick = kick;
             ConversionState = Referee.ConversionState.Init;
             GameplayTransitionManager.StartTransition<DiagonalBarTransition>(() =>
             {
-                ConversionState = Referee.ConversionState.Setup;
-                Referee.Ball.SetupForConversion(Referee.NextActionPosition);
-                Referee.TeleportToConversionLineup();
-                TransitionCamera(CameraTransition.TransitionType.TransitionToConversionSetup);
-                if (!Referee.PossessionTeam.IsHumanControlled)
-                {
-                    ConversionState = Referee.ConversionState.PlaceBall;
+                if (kick == currentKick)
+                {
+                    ConversionState = Referee.ConversionState.Setup;
+                    Referee.Ball.SetupForConversion(Referee.NextActionPosition);
+                    Referee.TeleportToConversionLineup();
+                    TransitionCamera(CameraTransition.TransitionType.TransitionToConversionSetup);
+                    if (!Referee.PossessionTeam.IsHumanControlled)
+                    {
+                        ConversionState = Referee.ConversionState.PlaceBall;
+                    }
                 }
                 GameEventManager.Instance.FireEvent<GameplayTransitionHiddenTaskDone>(new GameplayTransitionHiddenTaskDone());
             });
@@ -89,7 +139,7 @@
         /// </summary>
         public void EnterKickAtGoalState()
         {
-            kickAtGoal = true;
+            currentKick = new PlaceKick(true);
             ConversionState = Referee.ConversionState.SetupKickAtGoal;
             Referee.Ball.SetupForConversion(Referee.NextActionPosition);
             Referee.TeleportToKickAtGoal(Referee.NextActionPosition);
@@ -98,6 +148,7 @@
 
         public void ExitState()
         {
+            currentKick = null;
             ConversionState = Referee.ConversionState.None;
         }
 
@@ -121,6 +172,7 @@
                 case PlaceKickSignal.Kicked:
                     if (conversionState == Referee.ConversionState.ReadyToKickBall)
                     {
+                        currentKick.KickingTeam = Referee.PossessionTeam;
                         ConversionState = Referee.ConversionState.BallIsKicked;
                         TransitionCamera(CameraTransition.TransitionType.TransitionToBallKickedAtGoal);
                     }
@@ -143,38 +195,16 @@
                 return;
             }
 
-            Team kickingTeam = Referee.PossessionTeam;
+            PlaceKick kick = currentKick;
             if (isGood)
             {
-                int points = kickAtGoal ? PENALTY_GOAL_VALUE : Referee.CONVERSION_VALUE;
-                if (kickingTeam == Referee.HomeTeam)
-                {
-                    Referee.HomeTeamScore += points;
-                }
-                else
-                {
-                    Referee.AwayTeamScore += points;
-                }
-
-                Player kicker = Referee.Ball.KickedBy;
-                if (kicker != null && kicker.GameStats != null && !(Referee is PracticeReferee))
-                {
-                    if (kickAtGoal)
-                    {
-                        kicker.GameStats.NumberOfPenaltyGoalsSucceeded++;
-                    }
-                    else
-                    {
-                        kicker.GameStats.NumberOfConversionsSucceeded++;
-                    }
-                }
-                GameEventManager.Instance.FireEvent<ScoreChange>(new ScoreChange { HomeScore = Referee.HomeTeamScore, AwayScore = Referee.AwayTeamScore });
+                ScoreGoal(kick);
                 ConversionState = Referee.ConversionState.KickIsGood;
             }
             else
             {
                 ConversionState = Referee.ConversionState.KickFailed;
-                if (kickAtGoal)
+                if (kick.IsPlayedOnAfterMiss)
                 {
                     ConversionState = Referee.ConversionState.ReturnToOpenPlay;
                     GameEventManager.Instance.FireEvent<KickAtGoalMissed>(new KickAtGoalMissed());
@@ -185,5 +215,28 @@
             ConversionState = Referee.ConversionState.ResetToKickOff;
             Referee.ConversionReset();
         }
+
+        /// <summary>
+        /// The points go to the team that struck the ball, whichever team has possession by the
+        /// time the goal is decided.
+        /// </summary>
+        private static void ScoreGoal(PlaceKick kick)
+        {
+            if (kick.KickingTeam == Referee.HomeTeam)
+            {
+                Referee.HomeTeamScore += kick.GoalValue;
+            }
+            else
+            {
+                Referee.AwayTeamScore += kick.GoalValue;
+            }
+
+            Player kicker = Referee.Ball.KickedBy;
+            if (kicker != null && kicker.GameStats != null && !(Referee is PracticeReferee))
+            {
+                kick.CountGoalFor(kicker);
+            }
+            GameEventManager.Instance.FireEvent<ScoreChange>(new ScoreChange { HomeScore = Referee.HomeTeamScore, AwayScore = Referee.AwayTeamScore });
+        }
     }
 }
